The drop-down lists for diagram buttons and connected diagrams go stale while a property grid is open. A node added to the diagram after the button is selected is missing from the substitute list, and trying to pick it clears the substitute. A node that has been removed is still offered. The view-link list likewise ignores reports added after it is first opened.

These lists should always match the current diagram and reports. Each descriptor also spells out its listed properties in three separate overrides that must agree, so please rework this so that a listed property is declared once. Entries, order and exclusivity otherwise stay as they are.

Both descriptors answer the same three questions for the grid: does this member have a value list, is that list exclusive, and what does it contain. Today each class answers them in three overrides, each with its own chain of name comparisons. The comment in IsMemberCollectionExclusive admits the cost: it answers true for exactly the same names as HasMemberCollection, and the two have to be changed together. GetMemberCollection is a third copy of that knowledge, and nothing ties it to the other two.

The second problem is when the lists are read. The button descriptor walks defInfo.DiagramDef.Nodes in its constructor and stores the result in substDescr. After that, both the substitute drop-down and the lookup in ChangeMember use the stored list. The connected-diagram descriptor fills viewLinks on the first request and returns the same array from then on. Its diagram-definition list, in contrast, is rebuilt on every request, so the class already mixes two policies.

The stale node list does more harm than a missing entry. Suppose the diagram has nodes shown as "Order" and "Invoice" when the descriptor is built, and a node shown as "Payment" is added afterwards. The present list holds "", "Order" and "Invoice". If "Payment" reaches ChangeMember anyway and the base accepts it, FirstOrDefault over substDescr finds nothing, SubstituteDescr becomes null, and MoveSubstitutableShape is told that the substitute is gone. Reading the nodes at the time of the request gives "", "Order", "Invoice" and "Payment", and the same value resolves to the new node.

Removal runs the other way. If "Invoice" is deleted while the descriptor lives, the stored list still offers it, and choosing it sets SubstituteDescr to a node that the diagram no longer contains. With a live read it is not offered. If the drop-down was opened just before the deletion and the name still arrives, the lookup yields null and the substitute is cleared. That is the existing meaning of an unknown name, and it is better than keeping a reference to a removed node.

For view links the case is simpler. Say one qualifying report exists on the first request: the array holds the empty string and that one link. When a second qualifying report is created, the present code still returns the two-entry array, while a fresh build returns three entries with the links in sorted order. The category filter is frozen in the same way today, because the categories are fetched inside the same null check, so they become current too.

I could fix staleness alone by clearing the stored lists at some moment, but these classes show no signal that says a node or a report was added. A refresh hook would need other code to remember to call it. Building on request needs no such cooperation, and the diagram-definition list already works that way. The price is one pass over the nodes or reports each time the grid asks. That is probably small for a drop-down, though I should check how often the grid calls GetMemberCollection with a large report store.

For the three-way duplication I want one table per descriptor class, mapping a grid member name to the method that builds its list. Being in the table is what makes a member listed and exclusive, and the entry itself supplies the contents. HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection then all consult that table and defer to the base for any other name. Forgetting one of the three is no longer possible, because a new listed property is a single entry plus its builder.

The table has to be static. An instance table filled in the constructor would still be null if a base constructor called one of these virtual methods, and I cannot rule that out. A field initializer would run early enough, but it cannot refer to the instance whose builders it needs. A static table whose entries take the descriptor as an argument avoids both problems, and it also means that nothing is allocated per descriptor. The small generic class holding it is internal, so no public surface grows.

One detail is easy to lose in moving from comparisons to a dictionary. Comparing md.Name with a constant when the name is null simply gives false, and the call goes on to the base. Dictionary.ContainsKey throws on a null key. Some grid members may well have no name, so the table has to test for null first and report that it holds no entry, which keeps the fall-through to the base as it is.

The node walk becomes an iterator over defInfo.DiagramDef.Nodes, using the same foreach with the same AlfaNodeDescription element type as the constructor loop. Both the list builder and ChangeMember go through it, so they cannot disagree about what counts as a candidate. Node order is preserved and the leading empty entry stays first. Names that repeat still resolve to the first match; telling two equally named nodes apart is a separate question, since the value passed around is only the display name.

Moving the loop out of the constructor has one side effect. A descriptor created without a diagram definition fails in that loop today, whereas afterwards it would fail only when the substitute list or lookup is first used. The places that create it pass their design info along, so I expect this never to matter in practice, and I don't want a special case for it.

The rest of the list contents should come through unchanged. The template list still depends on whether button.SubstituteDescr is set. Diagram definitions are still filtered by IsDeveloper or Visibility.Visible and then sorted. View links keep the Query type, the "DiagramViewReport" template, the optional category filter and the empty first entry. I move these bodies into their own builder methods without touching their conditions. Several comments describe the stored copies or the mirrored name checks, and they would become false, so they have to be rewritten along with the code, including the description at the top of the file.

The callers need nothing. The tool tree manager and the designer construct both descriptors with the same grid, object and info arguments, and both constructors keep their signatures. The overrides keep theirs as well, so the grid goes on asking the same questions. The only differences it can see are lists that follow the current nodes, reports and categories.

A test should build a button descriptor, add a node, and check that its ShowName is the last entry and that ChangeMember sets SubstituteDescr to that node. It should also remove a node and check that the name disappears. For the connected descriptor, it should request the view links, add a qualifying report, and request them again. Finally, for every listed name HasMemberCollection and IsMemberCollectionExclusive should both be true, while an unrelated name and a null name should get whatever the base answers.

@@ -3,10 +3,11 @@
  * descriptor classes override a shared set of base hooks: HasMemberCollection and
  * IsMemberCollectionExclusive pick the properties that get a fixed value list, GetMemberCollection
  * builds that list, and the button descriptor's ChangeMember and CheckVisibility react once an
- * edit has been applied. The button descriptor copies the diagram definition's nodes in its
- * constructor and later uses that copy both to fill the substitute list and to map a chosen
- * display name back to an object. The connected-diagram descriptor builds its view-link list on
- * the first request and keeps it. The template classes hold no logic: attributes on their fields
+ * edit has been applied. Each descriptor class declares its listed properties once, in a static
+ * MemberValueLists table that all three collection hooks consult. Every list is built when the
+ * grid asks for it, so it follows the current nodes, definitions and reports. The button
+ * descriptor reads the same live nodes to map a chosen display name back to an object.
+ * The template classes hold no logic: attributes on their fields
  * declare grid members, and a DesignTemplate string in the form "Namespace.Type,Assembly" links a
  * member to another template class, most of them in this file.
  */
@@ -27,25 +28,73 @@
 namespace ZendeLin
 {
     /// <summary>
+    /// MemberValueLists : fixed value lists of a descriptor class, one entry per grid member.
+    /// </summary>
+    /// <typeparam name="TDescriptor">descriptor class that builds the lists.</typeparam>
+    internal sealed class MemberValueLists<TDescriptor>
+    {
+        /// <summary>
+        /// Keyed by the member's grid name. The builders take the descriptor as an argument, so one
+        /// table can serve all instances of the class.
+        /// </summary>
+        private readonly Dictionary<string, Func<TDescriptor, TypeConverter.StandardValuesCollection>>
+            builders =
+            new Dictionary<string, Func<TDescriptor, TypeConverter.StandardValuesCollection>>();
+
+        /// <summary>
+        /// Declare a listed member. Returns the table itself, so that entries can be chained.
+        /// </summary>
+        /// <param name="aName">grid name of the member.</param>
+        /// <param name="aBuilder">builds the list for a descriptor.</param>
+        public MemberValueLists<TDescriptor> Add(string aName,
+            Func<TDescriptor, TypeConverter.StandardValuesCollection> aBuilder)
+        {
+            builders.Add(aName, aBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// Check whether the member has a value list here.
+        /// </summary>
+        /// <param name="md">member descriptor.</param>
+        public bool Contains(AlfaMemberDescriptor md)
+        {
+            // A dictionary rejects a null key, while a member without a name is simply not listed.
+            return md.Name != null && builders.ContainsKey(md.Name);
+        }
+
+        /// <summary>
+        /// Build the current list of a member for which Contains is true.
+        /// </summary>
+        /// <param name="md">member descriptor.</param>
+        /// <param name="aDescriptor">descriptor the list is built for.</param>
+        public TypeConverter.StandardValuesCollection Build(AlfaMemberDescriptor md,
+            TDescriptor aDescriptor)
+        {
+            return builders[md.Name](aDescriptor);
+        }
+    }
+
+    /// <summary>
     /// TorlafenDiagramDefDesignedButtonDescriptor : descriptor for Briritor diagram buttons.
     /// </summary>
     public class AlfaDiagramDefDesignedButtonDescriptor : AlfaDiagramDefButtonDescriptor
     {
         /// <summary>
-        /// Every override compares the member descriptor's Name with these two constants. A
-        /// property whose grid name differs from them falls through to the base descriptor's
-        /// handling.
+        /// Grid names of the two properties handled here. A property whose grid name differs from
+        /// them falls through to the base descriptor's handling.
         /// </summary>
         private const string DESIGN_SHAPE_TEMPLATE_PROP = "ShapeTemplateDesign";
         private const string DESIGN_SUBST_DESCR_PROP = "SubstituteDescrDesign";
 
         /// <summary>
-        /// Filled once in the constructor and never refreshed. Nodes added to the diagram
-        /// definition afterwards don't appear in the substitute list, and ChangeMember can't match
-        /// them.
-        /// </summary>
-        private List<IAlfaDiagramObjectDescription> substDescr =
-            new List<IAlfaDiagramObjectDescription>();
+        /// The only place that declares which properties get an exclusive value list. It is static
+        /// so that it is ready even if a base constructor calls one of the overrides.
+        /// </summary>
+        private static readonly MemberValueLists<AlfaDiagramDefDesignedButtonDescriptor> valueLists =
+            new MemberValueLists<AlfaDiagramDefDesignedButtonDescriptor>()
+                .Add(DESIGN_SHAPE_TEMPLATE_PROP, d => d.BuildShapeTemplateList())
+                .Add(DESIGN_SUBST_DESCR_PROP, d => d.BuildSubstituteList());
 
         /// <summary>
         /// TorlafenDiagramDefDesignedButtonDescriptor.
@@ -57,12 +106,7 @@
             AlfaButtonDescription anObject, AlfaDesignDiagramDefInfo anInfo) :
             base(aGrid, anObject, anInfo, "ZendeLin.AlfaDiagramDefDesignedButtonTemplate,ZendeLin")
         {
-            // Runs after the base constructor and reads defInfo from there. The list keeps node
-            // order, and the substitute drop-down shows its entries in that order after the
-            // leading empty entry.
-            foreach (AlfaNodeDescription aSubst in defInfo.DiagramDef.Nodes)
-
-                substDescr.Add(aSubst);
+            // No nodes are read here: GetSubstitutes asks the diagram definition each time.
         }
 
         /// <summary>
@@ -119,8 +163,8 @@
                     // match wins if names repeat. The leading empty entry, or any name not in the
                     // list, yields null and clears the substitute, unless some description's
                     // ShowName is itself empty.
-                    button.SubstituteDescr = substDescr.FirstOrDefault(descr => descr.ShowName ==
-                        (string)aVal);
+                    button.SubstituteDescr = GetSubstitutes().FirstOrDefault(descr =>
+                        descr.ShowName == (string)aVal);
                     button.MoveSubstitutableShape(button.ShapeTemplate,
                         oldSubstDescr, button.SubstituteDescr);
                 }
@@ -144,10 +188,8 @@
         /// <param name="md">member descriptor.</param>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            // Both handled properties get a value list; any other name is decided by the base.
-            if (md.Name == DESIGN_SHAPE_TEMPLATE_PROP)
-                return true;
-            else if (md.Name == DESIGN_SUBST_DESCR_PROP)
+            // Every property in the table has a value list; any other name is decided by the base.
+            if (valueLists.Contains(md))
                 return true;
 
             return base.HasMemberCollection(md);
@@ -159,11 +201,8 @@
         /// <param name="md">member descriptor.</param>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            // Answers true for exactly the same two names as HasMemberCollection, so adding or
-            // removing a listed property means changing both methods together.
-            if (md.Name == DESIGN_SHAPE_TEMPLATE_PROP)
-                return true;
-            else if (md.Name == DESIGN_SUBST_DESCR_PROP)
+            // All lists in the table are exclusive.
+            if (valueLists.Contains(md))
                 return true;
 
             return base.IsMemberCollectionExclusive(md);
@@ -176,36 +215,55 @@
         public override TypeConverter.StandardValuesCollection
             GetMemberCollection(AlfaMemberDescriptor md)
         {
+            if (valueLists.Contains(md))
+                return valueLists.Build(md, this);
+
+            return base.GetMemberCollection(md);
+        }
+
+        /// <summary>
+        /// Build the list of shape templates.
+        /// </summary>
+        private TypeConverter.StandardValuesCollection BuildShapeTemplateList()
+        {
             // The template list depends on whether a substitute is set. After the substitute
             // changes, this list can offer different templates on its next request.
-            if (md.Name == DESIGN_SHAPE_TEMPLATE_PROP)
-            {
-                AlfaButtonDescription button = BaseObject as AlfaButtonDescription;
-                AlfaStrArray standardValues = new AlfaStrArray();
-
-                bool isSubstituted = button.SubstituteDescr != null;
-                standardValues.Set(AlfaDMDesigner.GetAvailableDesignedShapeTemplates(ms.Context, isSubstituted));
-
-                return new TypeConverter.StandardValuesCollection(standardValues);
-            }
-            else if (md.Name == DESIGN_SUBST_DESCR_PROP)
-            {
-                AlfaButtonDescription button = BaseObject as AlfaButtonDescription;
-                AlfaStrArray standardValues = new AlfaStrArray();
-
-                // The empty first entry lets the user clear the substitute; ChangeMember turns it
-                // into a null SubstituteDescr.
-                standardValues.Add("");
-
-                // Entries follow the constructor's snapshot order unsorted, unlike the sorted
-                // lists of ConnectedDiagramDescriptor.
-                foreach (IAlfaDiagramObjectDescription descr in substDescr)
-                    standardValues.Add(descr.ShowName);
-
-                return new TypeConverter.StandardValuesCollection(standardValues);
-            }
-
-            return base.GetMemberCollection(md);
+            AlfaButtonDescription button = BaseObject as AlfaButtonDescription;
+            AlfaStrArray standardValues = new AlfaStrArray();
+
+            bool isSubstituted = button.SubstituteDescr != null;
+            standardValues.Set(AlfaDMDesigner.GetAvailableDesignedShapeTemplates(ms.Context, isSubstituted));
+
+            return new TypeConverter.StandardValuesCollection(standardValues);
+        }
+
+        /// <summary>
+        /// Build the list of substitute display names.
+        /// </summary>
+        private TypeConverter.StandardValuesCollection BuildSubstituteList()
+        {
+            AlfaStrArray standardValues = new AlfaStrArray();
+
+            // The empty first entry lets the user clear the substitute; ChangeMember turns it
+            // into a null SubstituteDescr.
+            standardValues.Add("");
+
+            // Entries follow the node order unsorted, unlike the sorted lists of
+            // ConnectedDiagramDescriptor.
+            foreach (IAlfaDiagramObjectDescription descr in GetSubstitutes())
+                standardValues.Add(descr.ShowName);
+
+            return new TypeConverter.StandardValuesCollection(standardValues);
+        }
+
+        /// <summary>
+        /// Get the nodes that can be substituted, as the diagram definition holds them now. The
+        /// substitute list and ChangeMember both use it, so they agree on the candidates.
+        /// </summary>
+        private IEnumerable<IAlfaDiagramObjectDescription> GetSubstitutes()
+        {
+            foreach (AlfaNodeDescription aSubst in defInfo.DiagramDef.Nodes)
+                yield return aSubst;
         }
     }
 
@@ -224,10 +282,13 @@
         private const string DIAGRAM_DEF_PROP = "DiagramDef";
         private const string VIEW_LINK_PROP = "ViewLink";
         /// <summary>
-        /// Cache for the view-link list, built on the first request and never cleared here. Reports
-        /// added later don't show up for the life of this descriptor.
-        /// </summary>
-        private string[] viewLinks;
+        /// The only place that declares which properties get an exclusive value list. It is static
+        /// so that it is ready even if a base constructor calls one of the overrides.
+        /// </summary>
+        private static readonly MemberValueLists<ConnectedDiagramDescriptor> valueLists =
+            new MemberValueLists<ConnectedDiagramDescriptor>()
+                .Add(DIAGRAM_DEF_PROP, d => d.BuildDiagramDefList())
+                .Add(VIEW_LINK_PROP, d => d.BuildViewLinkList());
 
         /// <summary>
         /// ConnectedDiagramDescriptor.
@@ -240,8 +301,7 @@
             base(aGrid, anObject, "Briritor Diagram Connected Diagram Description",
             "ZendeLin.ConnectedDiagramTemplate,ZendeLin")
         {
-            // Only def is derived from the info. The diagram-definition list in
-            // GetMemberCollection doesn't use it.
+            // Only def is derived from the info. Neither of the two value lists uses it.
             ddInfo = anInfo;
             if (ddInfo != null)
                 def = ddInfo.DiagramDef;
@@ -301,11 +361,8 @@
         /// <param name="md">member descriptor.</param>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            // The two listed properties are the diagram definition and the view link. Every other
-            // member is decided by the base.
-            if (md.Name == DIAGRAM_DEF_PROP)
-                return true;
-            else if (md.Name == VIEW_LINK_PROP)
+            // Every property in the table has a value list; any other name is decided by the base.
+            if (valueLists.Contains(md))
                 return true;
 
             return base.HasMemberCollection(md);
@@ -317,10 +374,8 @@
         /// <param name="md">member descriptor.</param>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            // Mirrors HasMemberCollection name for name, so the two methods must change together.
-            if (md.Name == DIAGRAM_DEF_PROP)
-                return true;
-            else if (md.Name == VIEW_LINK_PROP)
+            // All lists in the table are exclusive.
+            if (valueLists.Contains(md))
                 return true;
 
             return base.IsMemberCollectionExclusive(md);
@@ -333,56 +388,59 @@
         public override TypeConverter.StandardValuesCollection
             GetMemberCollection(AlfaMemberDescriptor md)
         {
-            // Rebuilt on every call, unlike the view links. When IsDeveloper is true every
-            // definition is listed; otherwise only those with Visibility.Visible are listed, so a
-            // hidden definition already set on the object won't be among the offered names.
-            if (md.Name == DIAGRAM_DEF_PROP)
-            {
-                AlfaStrArray vals = new AlfaStrArray();
-
-                foreach (AlfaDiagramDescription descr in ms.DiagramManager.DiagramDefs)
-                    if (ms.ExpandManager.IsDeveloper || (descr.Visibility == Visibility.Visible))
-                        vals.Add(descr.Name);
-
-                // Names are sorted so that the drop-down order doesn't depend on the order of
-                // DiagramDefs.
-                vals.Sort();
-
-                return new TypeConverter.StandardValuesCollection(vals);
-            }
-            else
-                if (md.Name == VIEW_LINK_PROP)
-            {
-                // The list is built only on the first request; later requests return the same
-                // array.
-                if (viewLinks == null)
-                {
-                    // An empty category result becomes null, which turns the category filter off.
-                    // With no categories, every qualifying report is listed; with categories
-                    // {"A"}, only reports whose Category is "A" are listed.
-                    AlfaStrArray categories = AlfaCore.MMUseCaseManager.GetCategories(ms,
-                       AlfaCore.MMUseCaseManager.UseCases.Diagrams, AlfaCore.MMUseCaseManager.Scopes.Unspecified);
-                    if (categories.Count == 0)
-                        categories = null;
-
-                    // Keeps only Query reports whose Template is "DiagramViewReport", then turns
-                    // each report name into a view-link string of the Report view type.
-                    var reportLinks = ms.ReportManager.Reports.Cast<AlfaCore.AlfaReport>()
-                       .Where(r => (r.Type == AlfaCore.AlfaReport.Types.Query) &&
-                          (r.Template == "DiagramViewReport") &&
-                          ((categories == null) || categories.Contains(r.Category)))
-                       .Select(r => AlfaObjectDef.CreateViewLink(AlfaViewType.Report, r.Name));
-
-                    // The empty string leads the list so that the view link can be cleared, and
-                    // the report links follow in the default string order.
-                    viewLinks = string.Empty.ToEnumerable()
-                        .Concat(reportLinks.OrderBy(n => n))
-                        .ToArray();
-                }
-
-                return new TypeConverter.StandardValuesCollection(viewLinks);
-            }
+            if (valueLists.Contains(md))
+                return valueLists.Build(md, this);
+
             return base.GetMemberCollection(md);
+        }
+
+        /// <summary>
+        /// Build the list of diagram definition names.
+        /// </summary>
+        private TypeConverter.StandardValuesCollection BuildDiagramDefList()
+        {
+            // When IsDeveloper is true every definition is listed; otherwise only those with
+            // Visibility.Visible are listed, so a hidden definition already set on the object
+            // won't be among the offered names.
+            AlfaStrArray vals = new AlfaStrArray();
+
+            foreach (AlfaDiagramDescription descr in ms.DiagramManager.DiagramDefs)
+                if (ms.ExpandManager.IsDeveloper || (descr.Visibility == Visibility.Visible))
+                    vals.Add(descr.Name);
+
+            // Names are sorted so that the drop-down order doesn't depend on the order of
+            // DiagramDefs.
+            vals.Sort();
+
+            return new TypeConverter.StandardValuesCollection(vals);
+        }
+
+        /// <summary>
+        /// Build the list of view links from the reports that exist now.
+        /// </summary>
+        private TypeConverter.StandardValuesCollection BuildViewLinkList()
+        {
+            // An empty category result becomes null, which turns the category filter off.
+            // With no categories, every qualifying report is listed; with categories
+            // {"A"}, only reports whose Category is "A" are listed.
+            AlfaStrArray categories = AlfaCore.MMUseCaseManager.GetCategories(ms,
+               AlfaCore.MMUseCaseManager.UseCases.Diagrams, AlfaCore.MMUseCaseManager.Scopes.Unspecified);
+            if (categories.Count == 0)
+                categories = null;
+
+            // Keeps only Query reports whose Template is "DiagramViewReport", then turns
+            // each report name into a view-link string of the Report view type.
+            var reportLinks = ms.ReportManager.Reports.Cast<AlfaCore.AlfaReport>()
+               .Where(r => (r.Type == AlfaCore.AlfaReport.Types.Query) &&
+                  (r.Template == "DiagramViewReport") &&
+                  ((categories == null) || categories.Contains(r.Category)))
+               .Select(r => AlfaObjectDef.CreateViewLink(AlfaViewType.Report, r.Name));
+
+            // The empty string leads the list so that the view link can be cleared, and
+            // the report links follow in the default string order.
+            return new TypeConverter.StandardValuesCollection(string.Empty.ToEnumerable()
+                .Concat(reportLinks.OrderBy(n => n))
+                .ToArray());
         }
     }
 
